The order payment window gives the buyer almost nothing to work with while it waits. After the order details and payment instructions there is no sign that it is still checking for the payment, no visible way to leave except the title-bar close box, and Esc does nothing. The window can also be resized, which leaves the fixed-size labels stranded in a larger frame. Buyers should see that the check is running and how long it has been going. They also need a clear "pay later" exit that asks before abandoning the wait, in a fixed-size dialog.

Today frmOrderPay is a 460 by 250 client area, resizable, holding two labels: lbl_order with the order number, level, months and amount, and lbl_paytext with the payment instructions in red. A Windows Forms timer with Interval 2000 is enabled from the start. On each tick it calls OrderApis.CheckPay with the order Id. If the returned status is OrderStatus.Paid, it stops the timer, shows "支付成功！" and sets DialogResult to OK, which closes the modal dialog. Nothing else on the surface changes while it waits.

That is the gap. A buyer who has just scanned a code or transferred money sees a static window and cannot tell whether the program is checking or has stalled. The only way out is the system close box. There is no CancelButton, so Esc does not close the dialog. The form also keeps the default sizable border. MaximizeBox is false, but the user can still drag the edges, and both labels use LabelAutoSizeMode.None with fixed sizes, so a larger window just adds empty space.

I want three visible things. First, a status line under the payment text that keeps counting while the check runs. Second, a "稍后支付" button at the bottom right. It asks for confirmation, because a buyer who has already paid and simply closes the window loses the automatic success detection. Third, a fixed dialog border, with Esc mapped to that button.

For the status line I add a third LabelControl, lbl_status, in gray and without the others' Tahoma font, at (30, 235) with size 400 by 20. That puts it just under lbl_paytext, which ends at y 225. Its initial text, "正在等待支付结果……", is set in InitializeComponent in the same designer style as the rest. At the top of timer1_Tick I keep a running seconds count in a new field. I add timer1.Interval / 1000 on every tick, so the text stays correct if someone later changes the interval to another whole number of seconds, instead of hard-coding 2. I then rewrite the label as "正在等待支付结果，已等待 {0} 秒……". With the current interval, the first tick shows 2 seconds and the third shows 6. When the paid branch is taken, the label changes to "支付成功！" just before the existing message box, so the window behind the box matches it. The CheckPay call, its input and the Paid comparison stay exactly as they are. This is purely about what the window shows around that check.

The button is a DevExpress SimpleButton. The form already uses XtraEditors controls and imports DevExpress.XtraEditors, so no new import is needed. It sits at (330, 268), size 100 by 28, and the client height grows from 250 to 315 to make room. I considered giving the button DialogResult = Cancel directly. That would close the window with no question asked, which is exactly the silent abandonment I want to avoid. So the button gets a Click handler instead. The handler first stops timer1, because an XtraMessageBox runs its own message loop and the timer would keep ticking underneath it. A payment that lands during the question would otherwise pop a second box and set OK, after which a "Yes" answer would overwrite it with Cancel. With the timer stopped, "Yes" sets DialogResult to Cancel and the dialog closes. "No" restarts the timer and polling resumes. The elapsed counter also pauses while the question is open. I accept that, because the label describes how long the window has been actively checking.

I also considered putting the confirmation in a FormClosing handler, so the close box and the button would share one path. I am not doing that. Any code that closes this form programmatically would then block on a modal question. That includes the member tests, which look for an open frmOrderPay and probably close it, and also application shutdown. Keeping the question on the button leaves programmatic closing and the title-bar close box behaving exactly as today.

Setting the form's CancelButton to btn_cancel makes Esc perform a click on it. Esc therefore goes through the same confirmation rather than closing outright. FormBorderStyle becomes FixedDialog, which fits a modal payment dialog and matches the fixed label sizes. MaximizeBox and MinimizeBox remain false as before.

For callers, nothing that compiles today changes. ShowPay keeps its signature and still returns DialogResult.OK only from the paid branch. The order buying form assigns that result to its own DialogResult. The rise module only acts on OK. A buyer who chooses "pay later" produces DialogResult.Cancel, which is the same value a dialog closed through the close box already returns from ShowDialog. So neither caller sees a new value. The class summary comment currently says only that the form closes with OK after payment. I extend it to mention that the buyer can choose to pay later, which closes the form with Cancel, so the comment stays true.

Edge cases. If CheckPay returns null or a non-paid status, the tick still updates the counter and does nothing else, as before. If the payment is detected on the same tick the counter increments, the counter text is immediately replaced by the success text, which is what the buyer should see. The new button and label are added to Controls, so the base Dispose chain releases them. The existing Dispose override only needs to keep disposing timer1, which is not part of Controls.

A test should pin down a few things. A freshly created frmOrderPay has a CancelButton, a FixedDialog border, and a status label reading the initial waiting text. Invoking the tick handler with an unpaid order advances the text to "已等待 2 秒" and then "已等待 4 秒". The OK path through ShowPay is unchanged for a paid order. The confirmation path itself is interactive and is better covered by hand: pressing Esc should raise the question rather than close the window, and answering "否" should resume the count from where it stopped.

@@ -10,7 +10,8 @@
 namespace Dratelor.AutoSearch.Winform.Main.Forms
 {
     /// <summary>
-    /// 订单支付：显示订单，定时查询支付状态，支付后以 OK 关闭
+    /// 订单支付：显示订单，定时查询支付状态并显示等待进度，支付后以 OK 关闭；
+    /// 用户确认“稍后支付”后以 Cancel 关闭
     /// </summary>
     public class frmOrderPay : BaseForm
     {
@@ -18,7 +19,14 @@
 
         private LabelControl lbl_order;
         private LabelControl lbl_paytext;
+        private LabelControl lbl_status;
+        private SimpleButton btn_cancel;
         private Timer timer1;
+
+        /// <summary>
+        /// 已等待支付结果的秒数，仅用于界面显示
+        /// </summary>
+        private int waitSeconds;
 
         public frmOrderPay(OrderInfo order)
         {
@@ -38,13 +46,28 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            waitSeconds += timer1.Interval / 1000;
+            lbl_status.Text = string.Format("正在等待支付结果，已等待 {0} 秒……", waitSeconds);
             var info = OrderApis.CheckPay(new OrderCheckInput { Id = order.Id });
             if (info != null && info.Status == OrderStatus.Paid)
             {
                 timer1.Stop();
+                lbl_status.Text = "支付成功！";
                 XtraMessageBox.Show("支付成功！");
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
+            // 询问期间暂停查询，避免对话框打开时又弹出支付成功提示
+            timer1.Stop();
+            if (XtraMessageBox.Show("尚未检测到支付完成，确定要稍后再支付吗？\r\n如已付款，请点击“否”继续等待。", "订单支付", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            timer1.Start();
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +83,8 @@
         {
             this.lbl_order = new DevExpress.XtraEditors.LabelControl();
             this.lbl_paytext = new DevExpress.XtraEditors.LabelControl();
+            this.lbl_status = new DevExpress.XtraEditors.LabelControl();
+            this.btn_cancel = new DevExpress.XtraEditors.SimpleButton();
             this.timer1 = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
@@ -83,6 +108,24 @@
             this.lbl_paytext.Name = "lbl_paytext";
             this.lbl_paytext.Size = new System.Drawing.Size(400, 80);
             // 
+            // lbl_status
+            // 
+            this.lbl_status.Appearance.ForeColor = System.Drawing.Color.Gray;
+            this.lbl_status.Appearance.Options.UseForeColor = true;
+            this.lbl_status.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lbl_status.Location = new System.Drawing.Point(30, 235);
+            this.lbl_status.Name = "lbl_status";
+            this.lbl_status.Size = new System.Drawing.Size(400, 20);
+            this.lbl_status.Text = "正在等待支付结果……";
+            // 
+            // btn_cancel
+            // 
+            this.btn_cancel.Location = new System.Drawing.Point(330, 268);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Size = new System.Drawing.Size(100, 28);
+            this.btn_cancel.Text = "稍后支付";
+            this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
@@ -93,9 +136,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(460, 250);
+            this.CancelButton = this.btn_cancel;
+            this.ClientSize = new System.Drawing.Size(460, 315);
             this.Controls.Add(this.lbl_order);
             this.Controls.Add(this.lbl_paytext);
+            this.Controls.Add(this.lbl_status);
+            this.Controls.Add(this.btn_cancel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmOrderPay";
